The securities balance-sheet form accepts and saves figures whose asset total does not equal the liability and equity total, and says nothing about it. The preparer has to compare the two bottom rows by eye. After a return is loaded and after it is saved, the form should show a short on-screen notice whenever the opening or closing totals disagree, giving the difference for each column. When both columns agree, nothing extra should appear. The notice is advisory only: saving must still go through, and the stored rows must stay as they are.

A balance sheet has one rule that matters more than any other: total assets equal total liabilities and equity, for the opening column and for the closing one. This form already treats those totals as special. The `ReadonlyCells` list holds 32 and 61, the opening and closing asset totals, and also 98 and 135, which end the two liability and equity columns. Nothing in the load or save code I am touching compares them, though. Loading finishes by filling the supplementary cells, and saving finishes by assigning the rebuilt `syzqlzcfzbVO` to the report.

Take an opening asset total of 1000000 in cell 32 against 999000 in cell 98, with 500 in both closing cells, 61 and 135. Today the values load, the save assigns the rebuilt object, and the screen gives no hint that the opening column is off by 1000. With the new lines the form shows 资产负债不平：期初差额 1,000.00，期末差额 0.00 under the usual number format. If cell 98 also holds 1000000, both differences are zero and the notice stays hidden.

I want this to be advice and not a gate. Refusing to save, or raising a message box from `Save`, would change what callers of that method get, and a half-finished return is a legitimate thing to store. A label in the form carries the information without interrupting anyone. It writes nothing into the row list either, so the saved data is the same whether or not the notice is showing.

For the position, the supplementary area offers a natural gap. The left block is created with a 3 where the block beside `etaxLabel8` has a 2, which I read as three rows against two, so there should be a spare row under the right-hand block. I place the label at the left edge of `etaxLabel8`, two cell heights down, wide enough to run under that block's label and its two amount columns. It joins the same parent as `etaxLabel8`, so the coordinates refer to the same container. The exact designer layout still has to be checked on screen; because the label is invisible when the sheet balances, any overlap would matter only while there is something to report. `AutoEllipsis` covers very large differences that do not fit.

The comparison belongs in one private method, called at the end of the load and right after the report receives its new rows. In the save path it comes after the assignment, so the data is already in place before the notice is touched. I considered refreshing on every keystroke, but that depends on how the base control announces cell changes, and I would rather not guess at that. The consequence is that a notice can be stale between edits until the next save, which is acceptable for a check tied to loading and saving.

The total cells get named constants instead of bare numbers in the comparison, with a comment giving the same kind of arithmetic the read-only list uses. I leave the list itself alone, since it also contains other totals and its meaning does not change. The values go through `Convert.ToDecimal`, which accepts the decimal amounts the load puts into the cells.

Rounding needs a decision. The message prints two decimals, so a difference of 0.004 would otherwise produce a warning that reads 0.00 on both sides. I round each difference to two places before testing it, which keeps the warning and its text consistent: 0.004 counts as balanced, while 0.01 is reported. The sign is kept, so a negative figure means the liability and equity side is the larger one. An empty form, with zero on both sides, stays quiet.

A test should pin down four cases: both columns equal, only the opening column off, only the closing column off, and a difference that rounds to zero. It should also load an unbalanced return, correct the totals and save, and check that the notice disappears, because the label has to be cleared as well as shown. Finally, saving an unbalanced sheet should still assign the rebuilt rows to the report.

@@ -35,6 +35,20 @@
         /// </summary>
         private readonly List<int> ReadonlyCells = new List<int>() { 32, 61, 81, 95, 97, 98, 118, 132, 134, 135 };
 
+        /// <summary>
+        /// Opening (NC) and closing (MS) cells of the two grand totals that have to agree: total
+        /// assets (4+28 and 33+28) and total liabilities and equity (62+36 and 99+36).
+        /// </summary>
+        private const int ASSET_TOTAL_NC = 32;
+        private const int ASSET_TOTAL_MS = 61;
+        private const int EQUITY_TOTAL_NC = 98;
+        private const int EQUITY_TOTAL_MS = 135;
+
+        /// <summary>
+        /// Notice shown only while the grand totals disagree.
+        /// </summary>
+        private readonly Label balanceLabel = new Label();
+
         public UserControl061008116()
         {
             InitializeComponent();
@@ -94,6 +108,17 @@
             CreateControls(
                 etaxLabel8.Top, etaxLabel8.Right
                , 2, 2, 4, 1, CELL_WIDTH);
+
+            // The right block is one row shorter than the left one, so the balance notice goes
+            // into the spare row below it.
+            balanceLabel.Location = new Point(etaxLabel8.Left, etaxLabel8.Top + 2 * CELL_HEIGHT);
+            balanceLabel.Size = new Size(etaxLabel8.Width + 2 * CELL_WIDTH, CELL_HEIGHT);
+            balanceLabel.TextAlign = ContentAlignment.MiddleLeft;
+            balanceLabel.AutoEllipsis = true;
+            balanceLabel.ForeColor = Color.Red;
+            balanceLabel.Visible = false;
+            etaxLabel8.Parent.Controls.Add(balanceLabel);
+            balanceLabel.BringToFront();
 
 
         }
@@ -229,6 +254,25 @@
                 FindCell(i - 66, 2).Value = eTax.Library.Report.ToDecimal(root.syzqlzcfzbVO.syzqlzcfzdxxGrid[i].nms);
             }
 
+            ShowBalanceCheck();
+        }
+
+        /// <summary>
+        /// Shows the asset total minus the liability and equity total for both columns, or hides
+        /// the notice when they agree to two decimals.
+        /// </summary>
+        private void ShowBalanceCheck()
+        {
+            decimal nc_diff = BalanceDifference(ASSET_TOTAL_NC, EQUITY_TOTAL_NC);
+            decimal ms_diff = BalanceDifference(ASSET_TOTAL_MS, EQUITY_TOTAL_MS);
+
+            balanceLabel.Text = string.Format("资产负债不平：期初差额 {0:N2}，期末差额 {1:N2}", nc_diff, ms_diff);
+            balanceLabel.Visible = nc_diff != 0 || ms_diff != 0;
+        }
+
+        private decimal BalanceDifference(int assetCell, int equityCell)
+        {
+            return Math.Round(Convert.ToDecimal(FindCell(assetCell).Value) - Convert.ToDecimal(FindCell(equityCell).Value), 2);
         }
 
         public override void LoadRegistrationData2UI()
@@ -350,6 +394,9 @@
                 }
 
                 root.syzqlzcfzbVO = syzqlzcfzbVO;
+
+                // Advisory only: an unbalanced sheet is still saved.
+                ShowBalanceCheck();
             }
         }
 
